The search dialog remembers its last search in one place for the whole program, whichever session it was opened with. Open it with one session, then with another, and the second starts with the first one's criteria, results and selection, so the user can click a result that belongs elsewhere. Each session should have its own remembered search, including type filters, sort mode and limit. Reopening with the same session must still show its last search, and a session's first opening should show the usual defaults. Opened without a session, the dialog should start from the defaults and remember nothing.

The constructor takes an `NGSession`, stores it in `Session`, and then fills `listBoxSearch` from eleven static fields: `criteria`, `items`, `selectedItem`, the six type filters, `sortMode` and `limitCount`. `Window_Closed` writes the same eleven values back. Nothing in either step looks at which session the dialog was opened with. The remembered search therefore belongs to the program as a whole, while the dialog itself belongs to a session.

That is harmless as long as a run only ever sees one session. But the session is a parameter of the constructor and of `Show`, so the class plainly allows more than one, and the main window passes its own `Session` on each call. That property can probably hold a different object later in the run, for instance after a new login; I still have to check how often that happens in practice. The weakness is in this class either way, because it accepts a session and then ignores it for everything it remembers.

A concrete case shows the effect. Suppose a user opens the dialog with session A, searches for "north" with a limit of 25 and closes it. `Window_Closed` leaves "north" in `criteria`, 25 in `limitCount` and A's results in `items`. Opening with session B now gives the list "north", 25 and the results found through A. Clicking one of them hands an item from A back to a caller that is working with B. With state kept per session, B's first opening gets an empty string, an empty list, no selection, relevance order and 100.

The reverse direction matters too. When the dialog for B closes, it overwrites the static fields, so returning to A shows whatever B left behind. With separate state, closing B touches only B's values, and the next opening with A again shows "north", its results and the limit of 25. Reopening twice in a row with the same session behaves as it does today, which is the convenience this class exists to offer.

I considered clearing the static fields whenever the session differs from the previous one. It would take fewer lines and stop the leak, but A's search would be lost as soon as B opened the dialog. I also considered separating only the criteria, results and selection and leaving the filters, sort mode and limit shared as a kind of user preference. That would put A's stored results beside filters and a limit that B chose, so the list would no longer match the settings shown with it. The eleven values describe one search, and they should travel together.

So the values move into a small private nested class, `SearchState`, with one instance per session. Its field initialisers carry the present defaults over exactly: empty criteria, a new empty list, a null selection, all six filters on, `Relevance` and 100. Because the list is created by an initialiser, every state owns its own list. That is important, since the control receives the list object itself and may well add to it in place; a shared default list would let the leak back in by another route.

For the lookup, a plain static dictionary keyed by session would work but would keep every session and its results alive until the program ends. The present fields hold at most one set of results, so a dictionary would be a step backwards. `ConditionalWeakTable` fits better: it does not keep its key alive, and it drops the value once the key is collected. It also copes with values that refer back to their own key, which is useful because the result items may hold a reference to their session. It lives in `System.Runtime.CompilerServices`, hence one new using directive.

That table compares keys by reference, not by `Equals`. I want exactly that here: two session objects count as two sessions even if they happen to describe the same login. The consequence is that if the program builds a fresh `NGSession` for the same user, that object starts from the defaults. I think that is the right reading of "per session", and results obtained through a discarded session object are doubtful anyway.

The constructor fetches the state once and keeps it in a readonly field, and `Window_Closed` writes to that field. The alternative is to look the state up again from `Session` at closing time. But `Session` is an assignable property, so it could hold something else by then, and the search would be filed under a session it did not start from. Holding on to the fetched object guarantees that load and save always use the same one.

A null session needs a decision, because the table throws on a null key, whereas the present constructor simply assigns null to `Session` and carries on. I do not want a new exception there. With no session there is nothing to file the search under, so the constructor uses a fresh `SearchState` that never enters the table. The dialog opens with the defaults, `Window_Closed` writes into that object, and it disappears with the window. This does differ from today, where a dialog without a session would pick up the last search of any other.

The order of work in the constructor must hold. The copying stays after `InitializeComponent`, for the reason the comment there already gives, and the eleven assignments keep their sequence in case a setter on the control reacts to another value. Fetching the state touches no control, so it can sit directly after `Session` is assigned. The signatures of the constructor and of `Show` do not change, so callers need no adjustment. The header comment speaks of static fields and of the last search in general, and it has to say that the search is kept per session.

Tests should pin down four things. Values saved on closing with one session come back when the dialog opens with that same object. A second session sees the defaults on its first opening, and closing it leaves the first session's values untouched. The default lists of two sessions are distinct objects, so adding to one does not show in the other. And a dialog built with a null session opens with the defaults, closes without an exception and leaves nothing behind for the next one. The constructor and the closed handler are tied to a real window, so these checks probably need an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Runs an object search in a modal dialog and returns the result the user clicks. The list's
- * criteria, results, selection, type filters, sort mode and limit are kept in static fields. The
+ * criteria, results, selection, type filters, sort mode and limit are kept per session. The
  * constructor copies them into the list, and Window_Closed copies them back, so reopening the
- * dialog shows the last search again during the same run. Clicking a result stores it and sets
+ * dialog with the same session shows its last search again. Clicking a result stores it and sets
  * DialogResult to true; Esc or a plain close makes Show return null.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,37 +26,47 @@
 
 	public WindowSearch(NGSession session) {
 		Session = session;
+		// Without a session there is nothing to file the search under, so it is not kept.
+		state = session == null ? new SearchState() : states.GetOrCreateValue(session);
 		InitializeComponent();
 		// Must come after InitializeComponent, which creates listBoxSearch.
-		listBoxSearch.Criteria = criteria;
-		listBoxSearch.Items = items;
-		listBoxSearch.SelectedItem = selectedItem;
-		listBoxSearch.SearchDownloads = searchDownloads;
-		listBoxSearch.SearchPages = searchPages;
-		listBoxSearch.SearchParagraphs = searchParagraphs;
-		listBoxSearch.SearchPictures = searchPictures;
-		listBoxSearch.SearchProducts = searchProducts;
-		listBoxSearch.SearchTopics = searchTopics;
-		listBoxSearch.SortMode = sortMode;
-		listBoxSearch.LimitCount = limitCount;
+		listBoxSearch.Criteria = state.Criteria;
+		listBoxSearch.Items = state.Items;
+		listBoxSearch.SelectedItem = state.SelectedItem;
+		listBoxSearch.SearchDownloads = state.SearchDownloads;
+		listBoxSearch.SearchPages = state.SearchPages;
+		listBoxSearch.SearchParagraphs = state.SearchParagraphs;
+		listBoxSearch.SearchPictures = state.SearchPictures;
+		listBoxSearch.SearchProducts = state.SearchProducts;
+		listBoxSearch.SearchTopics = state.SearchTopics;
+		listBoxSearch.SortMode = state.SortMode;
+		listBoxSearch.LimitCount = state.LimitCount;
 	}
 
 	private NGSearchObjectsItem objectToEdit;
+	// Window_Closed writes back to this one, whatever Session holds by then.
+	private readonly SearchState state;
+	// The keys are weak, so a session's search is dropped together with the session.
+	private static readonly ConditionalWeakTable<NGSession, SearchState> states = new ConditionalWeakTable<NGSession, SearchState>();
+
 	/// <summary>
+	/// The search that the dialog remembers for one session.
 	/// Defaults for the first opening: empty criteria and results, no selection, all six object
 	/// types searched, relevance order and a limit of 100.
 	/// </summary>
-	private static System.Collections.Generic.List<NGSearchObjectsItem> items = new System.Collections.Generic.List<NGSearchObjectsItem>();
-	private static string criteria = "";
-	private static NGSearchObjectsItem selectedItem = null;
-	private static bool searchPages = true;
-	private static bool searchTopics = true;
-	private static bool searchDownloads = true;
-	private static bool searchPictures = true;
-	private static bool searchParagraphs = true;
-	private static bool searchProducts = true;
-	private static ListBoxSearchObjects.SortModes sortMode = ListBoxSearchObjects.SortModes.Relevance;
-	private static int limitCount = 100;
+	private sealed class SearchState {
+		public System.Collections.Generic.List<NGSearchObjectsItem> Items = new System.Collections.Generic.List<NGSearchObjectsItem>();
+		public string Criteria = "";
+		public NGSearchObjectsItem SelectedItem = null;
+		public bool SearchPages = true;
+		public bool SearchTopics = true;
+		public bool SearchDownloads = true;
+		public bool SearchPictures = true;
+		public bool SearchParagraphs = true;
+		public bool SearchProducts = true;
+		public ListBoxSearchObjects.SortModes SortMode = ListBoxSearchObjects.SortModes.Relevance;
+		public int LimitCount = 100;
+	}
 
 	public static NGSearchObjectsItem Show(NGSession session) {
 		WindowSearch window = new WindowSearch(session);
@@ -89,17 +100,17 @@
 	/// Runs on every close, so the search state is saved whether or not a result was chosen.
 	/// </summary>
 	private void Window_Closed(object sender, System.EventArgs e) {
-		criteria = listBoxSearch.Criteria;
-		items = listBoxSearch.Items;
-		selectedItem = listBoxSearch.SelectedItem;
-		searchDownloads = listBoxSearch.SearchDownloads;
-		searchPages = listBoxSearch.SearchPages;
-		searchParagraphs = listBoxSearch.SearchParagraphs;
-		searchPictures = listBoxSearch.SearchPictures;
-		searchProducts = listBoxSearch.SearchProducts;
-		searchTopics = listBoxSearch.SearchTopics;
-		sortMode = listBoxSearch.SortMode;
-		limitCount = listBoxSearch.LimitCount;
+		state.Criteria = listBoxSearch.Criteria;
+		state.Items = listBoxSearch.Items;
+		state.SelectedItem = listBoxSearch.SelectedItem;
+		state.SearchDownloads = listBoxSearch.SearchDownloads;
+		state.SearchPages = listBoxSearch.SearchPages;
+		state.SearchParagraphs = listBoxSearch.SearchParagraphs;
+		state.SearchPictures = listBoxSearch.SearchPictures;
+		state.SearchProducts = listBoxSearch.SearchProducts;
+		state.SearchTopics = listBoxSearch.SearchTopics;
+		state.SortMode = listBoxSearch.SortMode;
+		state.LimitCount = listBoxSearch.LimitCount;
 	}
 
 	/// <summary>If you press Esc, exit</summary>
